Opening all latches reports success as soon as every expected latch has replied, even when some replied that they stayed closed. An operator sees success while a door is still shut, and nothing tells which one.

The all-latch command should end with ClosedFail when any expected latch reports closed. A reply with an unknown status should not count as an answer, and a latch listed twice should need only one reply. For single and all-latch commands alike, callers should be able to read which latches opened, stayed closed or never answered. Single-latch results stay as they are.

The weakness sits in the branch that handles replies when all latches are opened. It splits a reply into three words, checks that the first is LON and the second is a number, and removes that number from mAddressesNotResponded. The third word carries the actual news, DO or DC, and the present comment says outright that it is not checked. Once the list is empty, mResult becomes CommandResults.Success. So what the command measures is whether every latch spoke, not whether every latch opened.

A short trace shows it. With expected latches 1 and 2, the reply "LON 2 DC" removes 2 and leaves 1 waiting. Then "LON 1 DO" removes 1, the count reaches zero, and the result is Success although latch 2 said it stayed closed. Under the new lines the first reply files 2 as closed, the second files 1 as opened, and the command ends with ClosedFail. AddressesOpened then holds 1 and AddressesClosed holds 2.

ClosedFail is the right value because single mode already uses it for exactly this answer: "LON n DC" for the one address gives ClosedFail. Reusing it keeps one meaning for one reply and needs no new result. It also limits the risk for callers. The diagnostics view model passes the same completion callback to both the single and the all-latch form, so that callback can already be handed ClosedFail today. Whether its wording suits several latches still has to be checked.

I could end the command on the first DC, since the overall result is settled at that point. I decide against it. The remaining latches are still reporting, and stopping early would leave them filed as silent when they were merely later. Waiting until mAddressesNotResponded is empty keeps the moment of completion tied to the last expected answer, and it gives a complete picture of which latches need attention. The cost is only the wait that a fully successful run already has.

A bare ClosedFail for a whole locker is not much help without the addresses, so the command also has to expose them. The file already holds half of this: mAddressesNotResponded is exactly the set of silent latches, but it is private. Adding one list for opened and one for closed completes it, and three read-only properties hand the sets out. After a timeout the silent set is the most useful of the three. For expected latches 1, 2 and 3 with open replies from 1 and 3 only, it holds 2.

Each property returns a fresh array and not the working list. The command keeps altering its lists while replies arrive, and a caller that holds on to a result should not see it shift, nor be able to cast it back and change the bookkeeping. This is not a locking scheme. Replies and callers probably run on different threads, so the properties are meant to be read once the command has ended, and their comments say that the sets describe the answers received so far.

The move from waiting to opened or closed belongs in one small helper, because both modes need it. It relies on the boolean that List.Remove returns: if the latch was not waiting, nothing is filed. That settles two cases at once. An unexpected latch cannot turn the result into ClosedFail, and a repeated reply does not file the same latch twice. The first answer counts, which matches the way a latch is crossed off today. A DC followed by a DO from the same latch therefore stays closed.

Checking the third word forces a decision about words that are neither DO nor DC. Today "LON 2 XX" crosses latch 2 off and can even complete the command with Success. Guessing open would repeat the present fault, and guessing closed would invent a failure. I treat such a reply as no answer, write an error entry with its text, and keep waiting. If no proper reply follows, latch 2 remains among the silent ones. The comparison is exact, as it already is for the whole reply in single mode, so I expect replies to arrive trimmed.

The expected list itself has a related flaw. It is copied as given, while Remove takes out only one occurrence. For an expected list of 5 and 5, a single "LON 5 DO" leaves one 5 waiting, so the command goes on waiting for a latch that has already answered. Filing latches by their answer only makes sense if each appears once, so the copy now drops repeats. A null list still throws an ArgumentNullException, but from Distinct, and the comment beside it has to say so.

Single mode keeps its comparisons and its results. The two matched replies only gain a call to the helper, so that the new properties tell the truth there as well. Without it, a successfully opened latch would still be listed as not having responded. One oddity remains by choice: a reply starting with "e" still means ClosedNotLocked, but I do not read a latch number from it, so the address stays in the silent set. The property comment states this, since mResult already carries the meaning.

Some things deliberately stay put. The comparison of the count with zero is unchanged, so with an empty expected list any well-formed DO or DC reply still ends the command with Success. Finished is untouched. The header comment does need correcting, because its claim that the command succeeds once the list is empty no longer holds. The mock of the locker hardware handles this command type too and probably completes it without feeding replies, so the three sets there should be checked before anyone relies on them.

Tests should pin the mixed case first: latches 1 and 2, one DC and one DO in either order, give ClosedFail with the right address in each set, while two DO replies give Success. Next come an unknown status word that must not complete the command, a DC from an unexpected latch that must leave the result alone, and a repeated address satisfied by one reply. Finally, single mode should give Success for DO and ClosedFail for DC as now, with the address moved out of the silent set.

@@ -1,9 +1,11 @@
 /*
  * Opens one latch or all latches with "LON <n|ALL> <seconds>". For one latch, "LON n DO" means
  * Success, "LON n DC" means ClosedFail, and any reply starting with "e" means ClosedNotLocked. For
- * all latches, each "LON n ..." reply crosses n off the expected list, and the command succeeds
- * once the list is empty. Replies never reach the base handler. Finished publishes an LED update
- * request before the base completion.
+ * all latches, each "LON n DO" or "LON n DC" reply crosses n off the expected list. Once the list
+ * is empty, the command ends with Success if every expected latch opened and with ClosedFail if any
+ * stayed closed. The opened, closed and silent latches can be read from the command afterwards.
+ * Replies never reach the base handler. Finished publishes an LED update request before the base
+ * completion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
       public int  TimeoutSeconds     { get; }
       public bool AllAddresses       { get; }
       private readonly IEventAggregator mEventManager;
+      // Expected latches that have answered, in the order their answers came in.
+      private readonly List<int> mAddressesOpened = new List<int>();
+      private readonly List<int> mAddressesClosed = new List<int>();
+
+      /// <summary>
+      /// Copy of the expected latches that have reported open ("DO") so far.
+      /// </summary>
+      public IReadOnlyList<int> AddressesOpened => mAddressesOpened.ToArray();
+
+      /// <summary>
+      /// Copy of the expected latches that have reported closed ("DC") so far.
+      /// </summary>
+      public IReadOnlyList<int> AddressesClosed => mAddressesClosed.ToArray();
+
+      /// <summary>
+      /// Copy of the expected latches that have reported neither so far. An error reply to a single
+      /// latch crosses nothing off, so the address stays in here.
+      /// </summary>
+      public IReadOnlyList<int> AddressesNotResponded => mAddressesNotResponded.ToArray();
 
       /// <summary>
       /// The chained private constructor runs first and validates its arguments. The expected list
@@ -34,8 +55,10 @@
 
       public OpenLatchCommand(List<int> expectedAddresses, Action<CommandResults> callback, int timeoutSeconds = 4, IEventAggregator eventManager = null) : this(-1, callback, true, timeoutSeconds, eventManager)
       {
-         // The caller's list is copied. A null list throws from ToList.
-         mAddressesNotResponded = expectedAddresses.ToList();
+         // The caller's list is copied. A null list throws from Distinct.
+         // Each latch is expected once, because one reply crosses off one entry. For example,
+         // [5, 5] is complete after a single "LON 5 DO".
+         mAddressesNotResponded = expectedAddresses.Distinct().ToList();
       }
       /// <summary>
       /// The command timeout is one second longer than the open time. For example, 4 seconds gives
@@ -66,11 +89,13 @@
          {
             if (response == $"LON {Address} DO")
             {
+               RecordAnswer(Address, true);
                mResult = CommandResults.Success;
                return true;
             }
             if (response== $"LON {Address} DC")
             {
+               RecordAnswer(Address, false);
                mResult = CommandResults.ClosedFail;
                return true;
             }
@@ -82,17 +107,26 @@
          }
          else
          {
-            // The third word is not checked, so DO and DC both count as a response. With expected
-            // [1, 2], "LON 2 DC" followed by "LON 1 DO" still gives Success.
+            // DO and DC both count as a response, but a single DC is enough to fail the command.
+            // It still waits for the other latches, so that every answer is known at the end. With
+            // expected [1, 2], "LON 2 DC" followed by "LON 1 DO" gives ClosedFail.
             var split = response.Split(' ');
             if (split.Length == 3)
             {
                if (split[0] == "LON" && int.TryParse(split[1], out var latchNumber))
                {
-                  mAddressesNotResponded.Remove(latchNumber);
+                  var opened = split[2] == "DO";
+                  if (!opened && split[2] != "DC")
+                  {
+                     // An unknown status says nothing about the latch, so it is still waited for.
+                     Common.Log.Write(Common.Log.Type.Error, $"Unknown latch status in response: {response}");
+                     return false;
+                  }
+
+                  RecordAnswer(latchNumber, opened);
                   if(mAddressesNotResponded.Count == 0)
                   {
-                     mResult = CommandResults.Success;
+                     mResult = mAddressesClosed.Count == 0 ? CommandResults.Success : CommandResults.ClosedFail;
                      return true;
                   }
                }
@@ -105,6 +139,28 @@
          // Nothing is passed to the base, so only the replies matched above end the command here.
          return false;
       }
+
+      /// <summary>
+      /// Crosses an expected latch off the waiting list and files it as opened or closed. A latch
+      /// that is not expected, or that has already answered, changes nothing.
+      /// </summary>
+      private void RecordAnswer(int latchNumber, bool opened)
+      {
+         if (!mAddressesNotResponded.Remove(latchNumber))
+         {
+            return;
+         }
+
+         if (opened)
+         {
+            mAddressesOpened.Add(latchNumber);
+         }
+         else
+         {
+            mAddressesClosed.Add(latchNumber);
+         }
+      }
+
       public override void Finished()
       {
          // The address is null when all latches were opened, otherwise it is the single address.
